When this controller misbehaves there is nothing to go on. A mismatched page makes the constructor throw an ApplicationException with no message, so the failure does not say which page type arrived. The run leaves no record of the settings it chose: total time, voltage, frequency mapping and number of passes. It also records nothing about whether a frequency-0 run reached its second pass, because STATE_DONE always reports pass 0. Add diagnostic output for setup, the start and end of each pass, and completion, and give the construction failure a descriptive message.

The constructor casts inputPage to AssistantPageIEC_2_26. When the cast fails it throws a bare ApplicationException. That exception type is correct, but the message is the framework default, so anyone reading a crash log learns only "Error in the application." For a controller that only makes sense with one page type, the most useful fact is the page type it actually received. I want the message to carry that, and I want the same fact written to the trace before the throw. The exception type stays ApplicationException, and construction still stops at that point, so callers that catch it see no difference.

After the cast, the constructor works out several values that decide the whole run. TotalTime is 0 in manual mode. Otherwise it is Duration times 12, doubled when the page frequency is 0. Voltage is fixed at 5. The setting frequency comes from the page frequency: 0 starts at 1, 50 maps to 1, and anything else maps to 2. None of this is recorded anywhere. If a run takes an unexpected length of time or drives the wrong frequency, nobody can tell afterwards which branch was taken. One informational trace at the end of the constructor fixes that. It records the manual flag, Duration, the TotalTime already assigned to runForm, the page frequency, the setting voltage, the setting frequency and the number of passes, which is 2 when the page frequency is 0 and 1 otherwise. Reading TotalTime back is safe because the constructor already uses it with *=, so it has a getter.

Take Duration 15 and page frequency 0. The code already produces TotalTime 360 and setting frequency 1. The new trace reports exactly those values with passes=2. With page frequency 60 and the same Duration, TotalTime is 180, the setting frequency is 2 and passes=1. The behaviour is the same in both cases today; only the log is new.

The step chain is the next gap. RunNone_Off is the entry step, and RunTestV6_Off re-enters it once in a frequency-0 run. That makes RunNone_Off the natural place to mark the start of a pass. I am adding one trace there with Round, the setting frequency and the voltage. In a frequency-0 run the first entry logs pass 0 at setting frequency 1 and the second logs pass 1 at setting frequency 2.

I considered tracing all twelve steps. That would mean touching every step method for information the page already shows through UpdateState. It would also add twelve or twenty-four lines per run with little value. The boundaries between passes are where the decisions happen, so that is where the logging goes.

RunTestV6_Off holds the only branching logic in the chain. It either switches the setting frequency to 2 and returns RunNone_Off, or it returns null. Both outcomes deserve a line. On the switch I log that pass 0 finished at setting frequency 1 and that the chain restarts at 2, and I write it before the assignment so the message matches the moment. On the null path I log Round and the setting frequency. Round returns 1 only when the page frequency is 0 and the setting frequency has become 2, so the line reads pass 1 after a sweep. For a fixed-frequency run it reads pass 0 with the mapped setting frequency. The existing comment about the switch stays true, because the control flow does not change.

RunCompleted always reports STATE_DONE with pass 0. That is fine for the page, but it hides how far the run got. The run form probably calls this handler whenever a run ends, possibly including an early stop. A trace in RunCompleted with Round and the setting frequency at that moment shows whether a frequency-0 run reached its second pass. If completion is logged without a preceding "chain finished" line from V6, the run probably ended early. The doc comment on RunCompleted currently says it reports STATE_DONE and powers off, so I am extending it to mention the trace.

For the mechanism I am using System.Diagnostics.Trace, which is in the standard library. I prefer it to Debug because it also works in release builds, and these diagnostics matter most on a deployed instrument. It needs one new using directive at the top. I use TraceInformation for normal progress and TraceError for the failed cast, with composite format strings so the values go in without manual concatenation. Every message starts with the class name so it can be told apart from the sibling controllers. Nothing goes through the page or UpdateSetting, so the protocol and the displayed states stay as they are.

There are a few edge cases. Setting the exception message aside, the constructor's only caller passes its own page, so the cast succeeds as before. If inputPage were null, the message code guards GetType with a null check and reports "null". The base constructor may fail first in that case, but my code does not depend on that. Round reads page, which is non-null after the constructor, so calling it from the pass traces and RunCompleted is safe. The argument order of UpdateState, UpdateSetting and PowerOff does not change, and neither do the values passed to them.

A test should check that an unrelated AssistantPage subclass still raises ApplicationException and that its message contains that subclass's full type name. With a trace listener attached, a frequency-0 run should produce two pass-start lines (pass 0 at setting frequency 1, pass 1 at setting frequency 2), one switch line, one finished line and one completion line reporting pass 1. A 50 Hz run should show a single pass at setting frequency 1 and no switch line.

@@ -6,6 +6,7 @@
  * in RunTestV6_Off. RunCompleted finishes by reporting STATE_DONE and powering off.
  */
 using System;
+using System.Diagnostics;
 
 namespace GalneRa
 {
@@ -21,12 +22,17 @@
             AssistantPage inputPage, StandardOption.IStandard standard, string title, bool zhcn)
             : base(runForm, inputPage, standard, title, zhcn)
         {
-            // Any other page type fails the cast, and construction stops with
-            // ApplicationException.
+            // Any other page type fails the cast, and construction stops with an
+            // ApplicationException that names the page type received.
             page = inputPage as AssistantPageIEC_2_26;
             if (page == null)
             {
-                throw new ApplicationException();
+                string actualType = (inputPage == null) ? "null" : inputPage.GetType().FullName;
+                Trace.TraceError(
+                    "AssistantControllerIEC_2_26: expected an AssistantPageIEC_2_26 page but got {0}.",
+                    actualType);
+                throw new ApplicationException(
+                    "AssistantControllerIEC_2_26 requires an AssistantPageIEC_2_26 page, not " + actualType + ".");
             }
 
             // Only the entry step is registered; the steps chain themselves through their return
@@ -61,6 +67,12 @@
             {
                 this.setting.Frequency = (this.page.Frequency == 50) ? (byte)1 : (byte)2;
             }
+
+            Trace.TraceInformation(
+                "AssistantControllerIEC_2_26: manual={0}, duration={1}, totalTime={2}, pageFrequency={3}, " +
+                "settingVoltage={4}, settingFrequency={5}, passes={6}.",
+                inputPage.ManualTest, inputPage.Duration, this.runForm.TotalTime, this.page.Frequency,
+                this.setting.Voltage, this.setting.Frequency, (this.page.Frequency == 0) ? 2 : 1);
         }
 
         /// <summary>
@@ -96,6 +108,9 @@
         /// </summary>
         private RunTestCallback RunNone_Off()
         {
+            Trace.TraceInformation(
+                "AssistantControllerIEC_2_26: starting pass {0} at setting frequency {1}, voltage {2}.",
+                this.Round, setting.Frequency, setting.Voltage);
             this.inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_NONE, this.Round);
             this.UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 0, 0);
             return this.RunTestRA_Off;
@@ -181,19 +196,28 @@
             // null and no step follows.
             if (page.Frequency == 0 && setting.Frequency == 1)
             {
+                Trace.TraceInformation(
+                    "AssistantControllerIEC_2_26: pass 0 finished at setting frequency 1, restarting chain at setting frequency 2.");
                 setting.Frequency = 2;
                 return this.RunNone_Off;
             }
 
+            Trace.TraceInformation(
+                "AssistantControllerIEC_2_26: chain finished after V6 (pass {0}, setting frequency {1}).",
+                this.Round, setting.Frequency);
             return null;
         }
 
 
         /// <summary>
-        /// Finish handler on the run form. It reports STATE_DONE with pass 0 and powers off.
+        /// Finish handler on the run form. It traces the pass and setting frequency reached, then
+        /// reports STATE_DONE with pass 0 and powers off.
         /// </summary>
         private void RunCompleted()
         {
+            Trace.TraceInformation(
+                "AssistantControllerIEC_2_26: run completed at pass {0}, setting frequency {1}; reporting STATE_DONE and powering off.",
+                this.Round, setting.Frequency);
             this.inputPage.UpdateState(RUN_TEST_STATE.STATE_DONE, 0);
             this.PowerOff();
         }
